The HTML and text reports give only overall counts by risk level, then a flat list of every difference. On a large comparison, nobody can tell which tables carry the risk without reading the whole list. Both reports should open with a per-table breakdown: each affected table with its total and its low, medium and high counts. The tables with the most high-risk differences should come first. The summary should also say how many tables are affected. In the HTML page, each table in the breakdown should link to that table's first row in the detail table.

Today the HTML and text exports share one structure. A summary block lists the two databases, the comparison date, the total number of differences and three risk counts taken from `result.GetCountByRiskLevel`. After that comes every difference in the order of `result.Differences`, as table rows in HTML and as numbered blocks in text. The counts are global only. When the summary says one high-risk and two low-risk differences, the reader still has to scan every row or block to find which tables those belong to.

Take an example result with four differences. Orders.Amount is High. Orders.Note is Low. Customers.Email is Medium. The fourth is a table-level Low difference on Archive with no column name. The text report now prints "Low Risk : 2", "Medium Risk : 1", "High Risk : 1" and then four blocks. Nothing says that two of the four differences, including the only high-risk one, concern Orders. Planning a migration starts with exactly that question.

The change is a per-table breakdown, shared by the HTML and text exports and computed once by a private helper. The helper groups `result.Differences` by table name. For each group it counts the total and the Low, Medium and High differences. It sorts by high count descending, then medium count descending, then table name with an ordinal comparer. The ordinal comparer means the order does not depend on the culture of the machine that writes the report, in the same spirit as the fixed date format the summaries already use. With the example above, the breakdown reads Orders (2 total, 1 low, 0 medium, 1 high), then Customers (1, 0, 1, 0), then Archive (1, 1, 0, 0). The summary gains a line saying three tables are affected.

The grouping, counting and ordering need `System.Linq`, and the anchor bookkeeping in the HTML export needs `Dictionary` and `HashSet` from `System.Collections.Generic`. Both imports are part of the change. I keep the summary as a small private nested class and not a tuple or an anonymous type. Both export methods and the name-width calculation read it, and named properties like `High` and `Medium` keep those call sites readable.

I considered an alternative that the code seems to invite: call `GetCountByRiskLevel` per table, or reorder `result.Differences` by table before the detail loops. The first is impossible because that method counts across the whole result. The second would change the order of the detail sections, which callers and readers rely on today. The breakdown leaves the detail order untouched and is an extra section placed before it.

Grouping uses `diff.TableName ?? ""` as the key. A difference with a null or empty table name still lands in one group and is never lost from the counts. For display, a small helper turns an empty name into "(no table)". Without it, the HTML row would show an empty link and the text row would start with padding only. Grouping stays case-sensitive, like the default string equality. I don't want to merge two names that differ only in case, because on a case-sensitive collation they are different tables.

The total per table is the group count, not Low plus Medium plus High. If `RiskLevel` has a value beyond these three, which is probably not so but is suggested by the stylesheet comment saying only low, medium and high have rules, the total still counts those differences. The total column then stays consistent with "Total Differences" in the summary.

In HTML the breakdown is a second table between the summary div and "Differences Detail". It uses the existing `th` and `td` styles. It needs two small rules of its own, because the global `table` rule sets `width: 100%` and the page has no margin between consecutive tables. A `breakdown` class sets `width: auto` and a bottom margin, and the `count` cells align to the right so the numbers line up. A count cell gets the matching `risk-low`, `risk-medium` or `risk-high` class only when it is above zero. A column of bold red zeros would draw the eye to tables with nothing wrong.

Each table name in the breakdown links to `#tbl-N`, where N is the table's position in the breakdown. For the links to work, the detail loop gives an `id` to the first row it writes for each table. A `HashSet` of keys already anchored makes sure later rows of the same table get no id, so every id in the page is unique even when a table's differences are not adjacent in `result.Differences`. The dictionary from key to position comes from the same breakdown list and uses the same `?? ""` key, so every detail row's key is present and the lookup cannot miss. The table name in the link text passes through `EscapeHtml` like the other name cells. The id uses only the number, so no table name ever has to be escaped inside an attribute.

In text, the breakdown follows the risk distribution under a "DIFFERENCES BY TABLE" heading with the same rule of dashes the summary uses. The name column is padded to the longest displayed table name, with a minimum of the header word "Table". The four count columns are right-aligned with fixed widths of 5, 5, 6 and 5, wide enough for the headings "Total", "Low", "Medium" and "High". I build the header line with the same alignment specifiers as the data rows, so the two cannot drift apart. In the example the widest name is "Customers", so the name column is nine characters. The Orders row reads "Orders" padded to nine, then the counts 2, 1, 0 and 1 right-aligned under their headings. The "Tables Affected" label is padded to the same width as "Total Differences :" so the colons stay in one column.

An empty result needs its own care. `breakdown.Max` throws on an empty sequence, so the text export checks for an empty breakdown first and prints "(no differences)" instead of a header with no rows. The HTML export prints one row spanning the five columns, saying no differences were found. In both reports "Tables Affected" is 0.

The CSV export stays exactly as it is. Its output is one flat table with a fixed header line, and anyone importing it into a spreadsheet expects one row per difference. A breakdown block would break that. The detail table in HTML still has seven columns and still leaves out Notes, and the text blocks are unchanged, so the existing comments about those stay true. The file header comment gains a sentence describing the breakdown, because it currently describes each report's content completely.

A test should pin down several things. First, the example above yields breakdown rows in the order Orders, Customers, Archive with the counts given, and "Tables Affected" is 3. Second, the tie order: two tables with equal high and medium counts come out in ordinal name order. Third, a difference with a null `TableName` appears as "(no table)" and is counted. Fourth, the HTML contains exactly one `id='tbl-1'`, on Orders' first detail row, even when the Orders differences are not adjacent. Fifth, an empty result writes both reports without throwing.

@@ -4,11 +4,15 @@
  * date, its per-risk counts and its list of differences. It then writes the report with a single
  * File.WriteAllText call, which replaces any file already at the path. In the CSV and HTML paths,
  * difference fields pass through EscapeCsv or EscapeHtml, while the text report writes them
- * unchanged. The methods share no state, so they can be called in any order and any number of
- * times.
+ * unchanged. Before their detail sections, the HTML and text reports also show a per-table
+ * breakdown that counts each table's differences by risk level, with the tables holding the most
+ * high-risk differences first. The methods share no state, so they can be called in any order and
+ * any number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DatabaseStructureCompare.Models;
 
@@ -54,6 +58,16 @@
             // Same pattern as the CSV export: the page is assembled in memory with an inline
             // stylesheet, so the output is a single self-contained file.
             StringBuilder html = new StringBuilder();
+
+            // The breakdown decides the anchor number of each table: the table in position N of the
+            // breakdown links to the id tbl-N, which the detail loop puts on that table's first row.
+            List<TableRiskSummary> breakdown = BuildTableBreakdown(result);
+            var anchors = new Dictionary<string, int>();
+            for (int i = 0; i < breakdown.Count; i++)
+            {
+                anchors[breakdown[i].TableName] = i + 1;
+            }
+            var anchored = new HashSet<string>();
 
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html>");
@@ -73,6 +87,8 @@
             html.AppendLine("        .risk-low { color: green; font-weight: bold; }");
             html.AppendLine("        .risk-medium { color: orange; font-weight: bold; }");
             html.AppendLine("        .risk-high { color: red; font-weight: bold; }");
+            html.AppendLine("        .breakdown { width: auto; margin-bottom: 20px; }");
+            html.AppendLine("        .breakdown td.count { text-align: right; }");
             html.AppendLine("    </style>");
             html.AppendLine("</head>");
             html.AppendLine("<body>");
@@ -88,12 +104,40 @@
             // A fixed, culture-independent layout, so the date reads the same on any machine.
             html.AppendLine($"        <p><strong>Comparison Date:</strong> {result.ComparisonDate:yyyy-MM-dd HH:mm:ss}</p>");
             html.AppendLine($"        <p><strong>Total Differences:</strong> {result.Differences.Count}</p>");
+            html.AppendLine($"        <p><strong>Tables Affected:</strong> {breakdown.Count}</p>");
             // One paragraph spread over three AppendLine calls; each count comes from
             // CompareResult.GetCountByRiskLevel.
             html.AppendLine($"        <p><strong>Low Risk:</strong> {result.GetCountByRiskLevel(RiskLevel.Low)} | ");
             html.AppendLine($"           <strong>Medium Risk:</strong> {result.GetCountByRiskLevel(RiskLevel.Medium)} | ");
             html.AppendLine($"           <strong>High Risk:</strong> {result.GetCountByRiskLevel(RiskLevel.High)}</p>");
             html.AppendLine("    </div>");
+
+            // Per-table counts, most urgent tables first. A count cell is coloured only when it is
+            // above zero, so the colours point at the tables that actually carry that risk.
+            html.AppendLine("    <h2>Differences by Table</h2>");
+            html.AppendLine("    <table class='breakdown'>");
+            html.AppendLine("        <tr>");
+            html.AppendLine("            <th>Table</th>");
+            html.AppendLine("            <th>Total</th>");
+            html.AppendLine("            <th>Low</th>");
+            html.AppendLine("            <th>Medium</th>");
+            html.AppendLine("            <th>High</th>");
+            html.AppendLine("        </tr>");
+            if (breakdown.Count == 0)
+            {
+                html.AppendLine("        <tr><td colspan='5'>No differences found</td></tr>");
+            }
+            foreach (var table in breakdown)
+            {
+                html.AppendLine("        <tr>");
+                html.AppendLine($"            <td><a href='#tbl-{anchors[table.TableName]}'>{EscapeHtml(DisplayTableName(table.TableName))}</a></td>");
+                html.AppendLine($"            <td class='count'>{table.Total}</td>");
+                html.AppendLine($"            <td class='count{(table.Low > 0 ? " risk-low" : "")}'>{table.Low}</td>");
+                html.AppendLine($"            <td class='count{(table.Medium > 0 ? " risk-medium" : "")}'>{table.Medium}</td>");
+                html.AppendLine($"            <td class='count{(table.High > 0 ? " risk-high" : "")}'>{table.High}</td>");
+                html.AppendLine("        </tr>");
+            }
+            html.AppendLine("    </table>");
 
             html.AppendLine("    <h2>Differences Detail</h2>");
             html.AppendLine("    <table>");
@@ -115,7 +159,15 @@
                 // "risk-medium" and picks up the matching style above. Only low, medium and high
                 // have rules in the stylesheet.
                 string riskClass = $"risk-{diff.RiskLevel.ToString().ToLower()}";
-                html.AppendLine("        <tr>");
+                // The first row of each table carries the id that its breakdown link points to;
+                // later rows of the same table get no id, so every id in the page is unique.
+                string tableKey = diff.TableName ?? "";
+                string rowId = "";
+                if (anchored.Add(tableKey))
+                {
+                    rowId = $" id='tbl-{anchors[tableKey]}'";
+                }
+                html.AppendLine($"        <tr{rowId}>");
                 html.AppendLine($"            <td>{diff.GetDifferenceTypeDescription()}</td>");
                 html.AppendLine($"            <td class='{riskClass}'>{diff.RiskLevel}</td>");
                 html.AppendLine($"            <td>{EscapeHtml(diff.TableName)}</td>");
@@ -144,6 +196,7 @@
             // The plain-text report lists each difference as an indented block instead of a table
             // row.
             StringBuilder text = new StringBuilder();
+            List<TableRiskSummary> breakdown = BuildTableBreakdown(result);
 
             text.AppendLine("=============================================================================");
             text.AppendLine("DATABASE STRUCTURE COMPARISON REPORT");
@@ -157,11 +210,32 @@
             text.AppendLine($"Customer Database : {result.TargetDatabase?.DatabaseName} on {result.TargetDatabase?.ServerName}");
             text.AppendLine($"Comparison Date   : {result.ComparisonDate:yyyy-MM-dd HH:mm:ss}");
             text.AppendLine($"Total Differences : {result.Differences.Count}");
+            text.AppendLine($"Tables Affected   : {breakdown.Count}");
             text.AppendLine();
             text.AppendLine("Risk Distribution:");
             text.AppendLine($"  Low Risk    : {result.GetCountByRiskLevel(RiskLevel.Low)}");
             text.AppendLine($"  Medium Risk : {result.GetCountByRiskLevel(RiskLevel.Medium)}");
             text.AppendLine($"  High Risk   : {result.GetCountByRiskLevel(RiskLevel.High)}");
+            text.AppendLine();
+
+            // Per-table counts in the same order as the HTML breakdown. The name column is as wide
+            // as the longest table name, and the header uses the same widths as the rows, so the
+            // counts line up under their headings.
+            text.AppendLine("DIFFERENCES BY TABLE");
+            text.AppendLine("-----------------------------------------------------------------------------");
+            if (breakdown.Count == 0)
+            {
+                text.AppendLine("(no differences)");
+            }
+            else
+            {
+                int nameWidth = Math.Max("Table".Length, breakdown.Max(t => DisplayTableName(t.TableName).Length));
+                text.AppendLine($"{"Table".PadRight(nameWidth)}  {"Total",5}  {"Low",5}  {"Medium",6}  {"High",5}");
+                foreach (var table in breakdown)
+                {
+                    text.AppendLine($"{DisplayTableName(table.TableName).PadRight(nameWidth)}  {table.Total,5}  {table.Low,5}  {table.Medium,6}  {table.High,5}");
+                }
+            }
             text.AppendLine();
 
             text.AppendLine("DIFFERENCES DETAIL");
@@ -234,5 +308,52 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Per-table difference counts used by the HTML and text breakdown sections
+        /// </summary>
+        private class TableRiskSummary
+        {
+            public string TableName { get; set; }
+            public int Total { get; set; }
+            public int Low { get; set; }
+            public int Medium { get; set; }
+            public int High { get; set; }
+        }
+
+        /// <summary>
+        /// Group the differences by table and count each risk level
+        /// </summary>
+        private List<TableRiskSummary> BuildTableBreakdown(CompareResult result)
+        {
+            // A missing table name groups under the empty string, so such differences are still
+            // counted. Total is the group size, so it matches Total Differences in the summary even
+            // if a difference has a risk level other than the three counted columns.
+            // Tables with the most high-risk differences come first, then medium; ties fall back
+            // to the table name, compared ordinally so the order does not depend on the culture.
+            return result.Differences
+                .GroupBy(d => d.TableName ?? "")
+                .Select(g => new TableRiskSummary
+                {
+                    TableName = g.Key,
+                    Total = g.Count(),
+                    Low = g.Count(d => d.RiskLevel == RiskLevel.Low),
+                    Medium = g.Count(d => d.RiskLevel == RiskLevel.Medium),
+                    High = g.Count(d => d.RiskLevel == RiskLevel.High)
+                })
+                .OrderByDescending(s => s.High)
+                .ThenByDescending(s => s.Medium)
+                .ThenBy(s => s.TableName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Table name as shown in the breakdown sections
+        /// </summary>
+        private string DisplayTableName(string tableName)
+        {
+            // A difference without a table name still needs a visible label in the breakdown.
+            return string.IsNullOrEmpty(tableName) ? "(no table)" : tableName;
+        }
     }
 }
